Comparing the varied values of two part parameters can report a difference where there is none. Variant names are meant to match regardless of case, yet items are paired by position, and the positions come from a case-sensitive sort or from whatever order the other parameter uses. Two parameters with the same variants and values, one spelling a variant in lower case, can therefore come out unequal. The comparison should depend only on which varied values each side holds and how often, never on listing order. Indexed access must keep its present order, and values must stay case-sensitive.

DM_AreVariedValuesEqual checks the two counts, then walks both parameters by index and compares the item at each position. Variant names are compared with OrdinalIgnoreCase and values with Ordinal, both through a helper that takes null and empty as the same. The pairing is purely positional, and the comment in the loop says so: equality depends on the other parameter listing its items in matching order.

That order is where it goes wrong. The list behind this side is sorted by variant name with StringComparer.Ordinal, then by value with the same comparer. So the sort tells upper case from lower case while the comparison does not. Two names the comparison takes as equal can land at different positions, and the loop then pairs unrelated items.

Take one parameter holding ("a","1") and ("B","2"), and another holding ("A","1") and ("B","2"). In ordinal order "B" comes before "a", so the first lists ("B","2"), ("a","1"), while the second lists ("A","1"), ("B","2"). The counts are both 2, position 0 compares "B" with "A", and the method returns false. Ordered by name without regard to case, both sides read a/A with "1", then B with "2", and the answer is true, which is what the comparison rules intend.

There is a second form of the same fault inside one name. If one side holds ("A","1") and ("a","2") and the other ("a","1") and ("A","2"), the ordinal sort puts "A" first on both sides, so "1" meets "2" and the check fails. Once names differing only in case count as ties, the value decides the order, and both sides give "1" then "2". A third form is an IParameter that is not a part parameter and follows some other order of its own; nothing in the loop protects against that.

The tempting small fix is to switch the existing sort to OrdinalIgnoreCase. I don't want that, because the same list backs DM_VariedValueItems(index), and callers of that method would see items move. It would also do nothing for another implementation with its own order. So the indexed list stays as it is, and equality gets its own ordering of the same items.

The other option is to match items without sorting, for instance by searching the other side for each item and marking what has been used. That needs bookkeeping for repeats and is quadratic. Sorting both sides with one rule and then walking them in step handles repeats by itself: ("A","1"), ("A","1") against ("A","1"), ("A","2") still differs at the second position, as it should.

The sort rule has to agree with the equality rule, or I only move the fault elsewhere. So the keys are the variant name under OrdinalIgnoreCase and then the value under Ordinal, with null replaced by an empty string in both. The null part matters: a null name and an empty name are equal to the comparison, but StringComparer.Ordinal puts null first. With (null,"2"), ("","1") on one side and ("","2"), (null,"1") on the other, today's order pairs "2" with "1" and fails. With null folded into empty, the names tie and the values line up. The pairwise check itself keeps the existing helper and the same two comparison modes.

For this side, the comparison order is held in a Lazy next to the existing one, in keeping with how the class already defers sorting until varied values are read. A parameter that is only indexed or counted never pays for it. When the other side is a PartParameterAdapter too, its own stored order can be used directly. PartAdapter keeps its parameters as PartParameterAdapter and tests for that type, so this is probably the common pairing. Any other IParameter is read through its count and index methods and sorted on the spot. A subclass that overrides the item methods would be passed over by that shortcut; I think none exists, but it has to be checked.

The cheap exits stay in front. Differing counts still return false before any item is read, and the count on this side still comes from the indexed list, so no comparison order is built for it. Two empty parameters return true straight away, which matches what a loop over zero items gives now and avoids sorting nothing. A null argument still fails on the call to DM_VariedValueItemCount, as it does today.

Every pair of parameters that is equal now remains equal. If the items match position by position, both sides hold the same entries under the comparison rules, and sorting both by those rules keeps them matched. The only results that move go from false to true. One cost changes: an implementation of another type is now read in full once the counts agree, where the present loop stops at the first mismatch. For lists of variants, that is a fair price.

Some comments have to follow. The header says one sorted list backs indexing, counting and equality, and the remark above the ordinal sort gives comparison as one of its purposes. Both would be false. The note on DM_VariedValueItems should also say which order the index follows, now that there are two orders in the class and only one is exposed.

Tests should pin the ("a","1"), ("B","2") case in both directions, the swapped-case pair under a single name, and the null and empty names. A stub IParameter that lists its items in reverse should compare equal. Values "x" and "X" under the same variant must still differ, as must the repeated-entry case and differing counts. One more test should assert that DM_VariedValueItems(0) for the first example is still the "B" item, so that nobody later merges the two orders.

@@ -2,7 +2,9 @@
  * Adapts a part-owned parameter to the document-model parameter interface. The owning document is
  * resolved on each request by the injected provider, using the owner part's schematic id and
  * hierarchy path plus a stored part argument. Varied values are built once, on first use, into a
- * sorted list, and that list backs indexing, counting and equality checks.
+ * sorted list that backs indexing and counting. Equality checks use a second ordering of the same
+ * items, which follows the comparison rules, so the result does not depend on how either side
+ * lists its items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		private readonly Func<Layer2Id, HierarchyPath, PartAdapter, DocumentAdapter> ownerDocumentProvider;
 		private readonly PartAdapter partArgumentForOwnerDocumentProvider;		
 		private readonly Lazy<IReadOnlyList<VariedValueItemAdapter>> variedValueItems;
+
+		/// <summary>
+		/// The same items as variedValueItems, ordered by the rules of the equality check. Never
+		/// exposed by index, since callers rely on the ordinal order there.
+		/// </summary>
+		private readonly Lazy<IReadOnlyList<IVariedValueItem>> itemsInComparisonOrder;
 		
 		/// <summary>
 		/// Shared result for parameters with no varied values, so they allocate nothing.
@@ -43,6 +51,9 @@
 			this.partArgumentForOwnerDocumentProvider = partArgumentForOwnerDocumentProvider;
 			// Deferred so parameters whose varied values are never read skip sorting entirely.
 			variedValueItems = new Lazy<IReadOnlyList<VariedValueItemAdapter>>(CollectVariedValueItems);
+			// Deferred separately: only equality checks need this order.
+			itemsInComparisonOrder = new Lazy<IReadOnlyList<IVariedValueItem>>(
+				() => SortForComparison(variedValueItems.Value.Cast<IVariedValueItem>()));
 		}
 
 		private IReadOnlyList<VariedValueItemAdapter> CollectVariedValueItems()
@@ -55,8 +66,8 @@
 			var list = new List<VariedValueItemAdapter>();
 			
 			// Ordinal sort by variant name, then by value, e.g. ("B","1"),("A","2"),("A","1")
-			// becomes ("A","1"),("A","2"),("B","1"), giving a stable order for index-based access
-			// and comparison.
+			// becomes ("A","1"),("A","2"),("B","1"), giving a stable order for index-based access.
+			// It tells "a" from "A", so equality checks use SortForComparison instead.
 			var sortedItems = varied.OrderBy(varValue => varValue.variantName, StringComparer.Ordinal).ThenBy(varValue => varValue.value, StringComparer.Ordinal);
 			foreach (var valueTuple in sortedItems)
 				list.Add(new VariedValueItemAdapter(valueTuple.variantName, valueTuple.value));
@@ -64,6 +75,34 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Orders items by the rules of the equality check: variant names ignoring case, then values
+		/// case-sensitively, with null and empty taken as the same. Items that compare as equal
+		/// therefore end up at the same position on both sides.
+		/// </summary>
+		private static IReadOnlyList<IVariedValueItem> SortForComparison(IEnumerable<IVariedValueItem> items)
+		{
+			return items
+				.OrderBy(item => item.DM_VariantName() ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(item => item.DM_VariedValue() ?? string.Empty, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		private static IReadOnlyList<IVariedValueItem> GetItemsInComparisonOrder(IParameter parameter)
+		{
+			// Another part parameter keeps its own comparison order.
+			if (parameter is PartParameterAdapter partParameter)
+				return partParameter.itemsInComparisonOrder.Value;
+
+			// Any other implementation may list its items in an order of its own.
+			var count = parameter.DM_VariedValueItemCount();
+			var items = new List<IVariedValueItem>(count);
+			for (var index = 0; index < count; index++)
+				items.Add(parameter.DM_VariedValueItems(index));
+
+			return SortForComparison(items);
+		}
+
 		#region IParameter POD
 
 		public override IDocument DM_OwnerDocument()
@@ -74,26 +113,36 @@
 		}
 
 		/// <summary>
+		/// The index follows the ordinal order of variant name, then value.
 		/// An out-of-range index throws from the underlying list.
 		/// </summary>
 		public override IVariedValueItem DM_VariedValueItems(int index) => variedValueItems.Value[index];
 
 		public override int DM_VariedValueItemCount() => variedValueItems.Value.Count;
 
+		/// <summary>
+		/// True when both parameters hold the same varied values equally often, in whatever order
+		/// each of them lists its items.
+		/// </summary>
 		public override bool DM_AreVariedValuesEqual(IParameter other)
 		{
-			var items = variedValueItems.Value;
+			var itemCount = variedValueItems.Value.Count;
 			// Differing counts end the check before any item is read.
-			if (items.Count != other.DM_VariedValueItemCount())
+			if (itemCount != other.DM_VariedValueItemCount())
 				return false;
 
-			for (var i = 0; i < items.Count; i++)
+			// Nothing to sort or compare.
+			if (itemCount == 0)
+				return true;
+
+			var items = itemsInComparisonOrder.Value;
+			var otherItems = GetItemsInComparisonOrder(other);
+			for (var i = 0; i < itemCount; i++)
 			{
 				var item = items[i];
-				var otherItem = other.DM_VariedValueItems(i);
-				// Items are paired by position, so equality depends on the other parameter listing
-				// its items in matching order. Variant names compare ignoring case, while values
-				// compare case-sensitively.
+				var otherItem = otherItems[i];
+				// Both sides are sorted by the rules applied here, so pairing by position is safe.
+				// Variant names compare ignoring case, while values compare case-sensitively.
 				if (!global::DXP.StringUtils.EqualsConsideringNullsAndEmptyValuesAsEqual(item.DM_VariantName(), otherItem.DM_VariantName(), StringComparison.OrdinalIgnoreCase) ||
 					!global::DXP.StringUtils.EqualsConsideringNullsAndEmptyValuesAsEqual(item.DM_VariedValue(), otherItem.DM_VariedValue(), StringComparison.Ordinal))
 					return false;
